Tapping a scene banner in the owner room event strip can fire its action more than once. A second tap during the fade sets the event banner flag and id again and asks for the same scene load again. Meanwhile the strip keeps auto-rotating and still accepts flicks. The link handling is also one long nested block, and its two league branches are identical. Once a scene banner is chosen, the strip should stay on it and ignore further taps and flicks. Web banners should stay tappable. Locked, unknown and dialog banners should behave exactly as they do today.

Setup builds each banner and then decides its click action inline. When IsURL is true, it checks whether the url starts with "scene://". If so, it strips that prefix to get sceneName and picks one of three branches. If sceneName contains "league%0" or "league%1", the callback sets the button to DECISION, sets the event banner flag and id in GameMgr, and calls FadeManager.LoadLevel. Any other scene gets DECISION and LoadLevel only. A url starting with "http" gets an Application.OpenURL callback. A "dialog://" url keeps the button enabled but gets no callback. Any other url, and any banner failing IsURL, gets btn.enabled = false.

Nothing in those callbacks remembers that a decision has been made. Each tap on a scene banner runs the whole lambda again. Take a banner with _id 5, _url "scene://league%0" and _unlock_lv 0, and tap it twice before the fade finishes. Today that gives two SetState(DECISION) calls, two SetEventBannerFlg(true) calls, two SetEventBannerId(5) calls and two LoadLevel("league%0", 0.2f, -0.2f) requests. FadeManager may ignore a second LoadLevel while a fade is running, but that still has to be checked. The GameMgr writes happen either way.

The strip also keeps moving. Update counts frames while _isBannerSlide is false, and every 240 frames it calls Next or MovePage(1). FlickNextScoutBanner and FlickPrevScoutBanner move the pager whenever a flick arrives. A scene transition starts on a tap. After the release, OnAnimationEnd sets _isBannerSlide back to false, so rotation resumes during the fade. The page the player tapped can slide away under the fade, and a flick can push it further.

The league handling is duplicated: the "league%0" and "league%1" branches are character for character the same. Any future change to league banners would have to be made twice.

I want the kind of link decided once, in one place, and a small dispatcher that wires the action from that kind. I will add a public LinkType enum with NONE, SCENE, LEAGUE_SCENE, WEB and DIALOG to the class. BannerInfo gets a GetLinkType method next to IsURL and IsLvUnlock. It returns NONE when IsURL is false, so locked banners and empty urls still end up disabled. It checks the scene prefix with IndexOf(...) == 0, as today. A scene name containing either league key gives LEAGUE_SCENE, and any other scene gives SCENE. It then checks the "http" prefix for WEB and the "dialog://" prefix for DIALOG, and returns NONE for anything else.

The scheme strings and league keys become constants. The classifier and the dispatcher then read the same text. GetSceneName keeps the existing Replace of the scene prefix, so the scene name passed to LoadLevel is exactly what it is today.

Adding methods to BannerInfo does not affect the owner room behaviour. It builds BannerInfo values with new, fills the public fields and passes the list to Setup. The struct keeps its fields, and Setup keeps its signature.

The new SetupBannerClick switches on the link kind and sets the callback on the banner's OwnerroomFlick. The branches behave as follows:

- LEAGUE_SCENE keeps the DECISION, flag, id and LoadLevel sequence.
- SCENE keeps DECISION and LoadLevel.
- WEB keeps DECISION and OpenURL.
- DIALOG does nothing, which leaves the button enabled as today.
- The default branch sets btn.enabled = false.

With that switch, the two league branches collapse into one, and the inline block in Setup shrinks to a single call. The comment there about locked banners must now say that they are classified NONE.

For the one-shot behaviour, I add a field _isSceneDecided and a helper DecideScene. DecideScene returns false if the field is already set. Otherwise it sets the field, zeroes _animationCounter and returns true. Both scene callbacks start with a call to DecideScene and return early when it says no. The repeated league tap above then gives exactly one DECISION, one flag write, one SetEventBannerId(5) and one LoadLevel. The second tap returns before touching anything.

I could reuse _isBannerSlide for this instead of adding a field. But OnAnimationEnd clears that flag on mouse up, and the click callback probably fires around the same release. The freeze would undo itself, so a separate field that only Setup resets is the safer choice.

Web links deliberately do not call DecideScene. Opening a browser leaves the owner room in place, and a player who comes back should be able to tap the same banner again. Locking web banners forever would take that away. The web callback only checks _isSceneDecided. Once a scene transition is under way, a web tap is ignored rather than opening a browser over the fade. A banner whose link starts with "http" behaves exactly as today unless a scene banner has already been chosen.

Update gets an early return when _isSceneDecided is set, and its comment gains a sentence saying so. The rest of the counting logic stays: the increment, the 240-frame threshold, the Next or MovePage(1) wrap and SetIconOn(GetPage() - 1). Both flick handlers also return early when the field is set, so the pager and its icons freeze together. Setup resets _isSceneDecided to false on entry. The reset comes before the empty-list return, so a rebuilt strip starts unlocked.

Several edge cases must not change. A banner with _url "scene://Gacha" and _unlock_lv 10 fails IsURL, classifies as NONE and gets btn.enabled = false, as before. Its lock overlay still comes from tmp_SetupBannerLvUnlock, which still runs after the click wiring. A url with no known scheme also classifies as NONE and is disabled. A "dialog://" banner is enabled with no callback. Contains keeps its current meaning: a scene name holding "league%0" anywhere still counts as a league scene. btn._scale_flg = false still runs for every banner. The closures capture per-banner copies of the scene name, id and url, just as the old lambdas captured the loop-local info, so each banner still acts on its own data.

Tests should pin down several things. A league scene url sets the event flag and id, and a plain scene url does not. An unknown scheme and a locked banner with a valid url are both disabled. A dialog url stays enabled without a click action. A second tap on any scene banner does nothing. After a scene decision, Update no longer changes the page and flicks are ignored. A web banner can be tapped repeatedly while no scene has been chosen.

@@ -12,6 +12,18 @@
 {
 	public class OwnerRoomBannerEvent : MonoBehaviour, Paging.PagingElementCallBackInterface
 	{
+		/// <summary>
+		/// What a banner does when tapped, decided once from _url and the level lock.
+		/// </summary>
+		public enum LinkType
+		{
+			NONE,			// no action, the button is disabled
+			SCENE,			// scene:// link
+			LEAGUE_SCENE,	// scene:// link to a league scene, the banner id is stored in GameMgr
+			WEB,			// http link opened outside the app
+			DIALOG,			// dialog:// link, the button stays enabled without a click action
+		}
+
 		public struct BannerInfo
 		{
 			public int _id;
@@ -37,6 +49,32 @@
 				if(string.IsNullOrEmpty(_url)){					return false;	}
 				if(IsLvUnlock() == false){						return false;	}
 				return true;
+			}
+			/// <summary>
+			/// Classifies the link. A banner that fails IsURL, or whose link has an unknown scheme,
+			/// gives NONE.
+			/// </summary>
+			public LinkType GetLinkType()
+			{
+				if(IsURL() == false){							return LinkType.NONE;	}
+				if(_url.IndexOf(SceneScheme) == 0){
+					string scene_name = GetSceneName();
+					if(scene_name.Contains(LeagueSceneKey0) || scene_name.Contains(LeagueSceneKey1)){
+						return LinkType.LEAGUE_SCENE;
+					}
+					return LinkType.SCENE;
+				}
+				if(_url.IndexOf(WebScheme) == 0){				return LinkType.WEB;	}
+				if(_url.IndexOf(DialogScheme) == 0){			return LinkType.DIALOG;	}
+				return LinkType.NONE;
+			}
+			/// <summary>
+			/// The scene name of a scene:// link, which is _url with the scheme removed.
+			/// </summary>
+			public string GetSceneName()
+			{
+				if(string.IsNullOrEmpty(_url)){					return string.Empty;	}
+				return _url.Replace(SceneScheme, string.Empty);
 			}
 		}
 
@@ -47,8 +85,17 @@
 		
 		const int BannerDispFrame = 240;
 
+		const string SceneScheme = "scene://";
+		const string WebScheme = "http";
+		const string DialogScheme = "dialog://";
+		const string LeagueSceneKey0 = "league%0";
+		const string LeagueSceneKey1 = "league%1";
+
 		bool _isBannerSlide = false;
 		int _animationCounter = 0;
+		// Set by the first tap on a scene banner; the strip then stops rotating and ignores
+		// further taps and flicks until the next Setup.
+		bool _isSceneDecided = false;
 
 
 		/// <summary>
@@ -73,6 +120,8 @@
 
 		public void Setup(List<BannerInfo> list)
 		{
+			_isSceneDecided = false;
+
 			if(list.Count == 0){
 				return;
 			}
@@ -105,46 +154,9 @@
 				flick_obj.GetComponent<OwnerroomFlick>().SetOnMouseDownCallback(onAnimationStart);
 				flick_obj.GetComponent<OwnerroomFlick>().SetOnMouseUpCallback(OnAnimationEnd);
 				ButtonAction btn = flick_obj.GetComponent<ButtonAction>();
-				// A locked banner fails IsURL, so its button is disabled even when a URL is
-				// present.
-				if(info.IsURL()){
-					if(info._url.IndexOf("scene://") == 0){
-						string sceneName = info._url.Replace("scene://", string.Empty);
-
-						if (sceneName.Contains("league%0")) {
-							flick_obj.GetComponent<OwnerroomFlick>().SetClickCallback(() => {
-								btn.SetState(ButtonAction.State.DECISION, true);
-								GameLib.GameMgr.GetInstance().SetEventBannerFlg(true);
-								GameLib.GameMgr.GetInstance().SetEventBannerId(info._id);
-								FadeManager.GetInstance().LoadLevel(sceneName, 0.2f, -0.2f);
-							});
-						}else if (sceneName.Contains("league%1")){
-							flick_obj.GetComponent<OwnerroomFlick>().SetClickCallback(() => {
-								btn.SetState(ButtonAction.State.DECISION, true);
-								GameLib.GameMgr.GetInstance().SetEventBannerFlg(true);
-								GameLib.GameMgr.GetInstance().SetEventBannerId(info._id);
-								FadeManager.GetInstance().LoadLevel(sceneName, 0.2f, -0.2f);
-							});
-						}else{
-							flick_obj.GetComponent<OwnerroomFlick>().SetClickCallback(() => {
-								btn.SetState(ButtonAction.State.DECISION, true);
-								FadeManager.GetInstance().LoadLevel(sceneName, 0.2f, -0.2f);
-							});
-						}
-					}else if(info._url.IndexOf("http") == 0){
-						flick_obj.GetComponent<OwnerroomFlick>().SetClickCallback(() => {
-								btn.SetState(ButtonAction.State.DECISION, true);
-								Application.OpenURL(info._url);
-						});
-					}else if(info._url.IndexOf("dialog://") == 0){
-						// dialog links keep the button enabled without a click action
-					}else {
-						btn.enabled = false;
-					}
-				}
-				else {
-					btn.enabled = false;
-				}
+				// The link kind decides the click action; a locked banner fails IsURL and is
+				// classified NONE, so its button is disabled even when a URL is present.
+				SetupBannerClick(info, flick_obj, btn);
 
 				btn._scale_flg = false;
 
@@ -159,8 +171,73 @@
 			_pageIconBase.SetIconOn(0);
 		}
 
+		/// <summary>
+		/// Wires the tap action of one banner from its link kind. Scene links claim the strip on
+		/// the first tap, so a second tap during the fade neither reloads the scene nor rewrites
+		/// the event banner id. Web links stay tappable because the app remains on this scene.
+		/// </summary>
+		private void SetupBannerClick(BannerInfo info, GameObject flick_obj, ButtonAction btn)
+		{
+			OwnerroomFlick flick = flick_obj.GetComponent<OwnerroomFlick>();
+			switch(info.GetLinkType()){
+			case LinkType.LEAGUE_SCENE:
+				{
+					string sceneName = info.GetSceneName();
+					int banner_id = info._id;
+					flick.SetClickCallback(() => {
+						if(DecideScene() == false){				return;	}
+						btn.SetState(ButtonAction.State.DECISION, true);
+						GameLib.GameMgr.GetInstance().SetEventBannerFlg(true);
+						GameLib.GameMgr.GetInstance().SetEventBannerId(banner_id);
+						FadeManager.GetInstance().LoadLevel(sceneName, 0.2f, -0.2f);
+					});
+				}
+				break;
+			case LinkType.SCENE:
+				{
+					string sceneName = info.GetSceneName();
+					flick.SetClickCallback(() => {
+						if(DecideScene() == false){				return;	}
+						btn.SetState(ButtonAction.State.DECISION, true);
+						FadeManager.GetInstance().LoadLevel(sceneName, 0.2f, -0.2f);
+					});
+				}
+				break;
+			case LinkType.WEB:
+				{
+					string url = info._url;
+					flick.SetClickCallback(() => {
+						if(_isSceneDecided){						return;	}
+						btn.SetState(ButtonAction.State.DECISION, true);
+						Application.OpenURL(url);
+					});
+				}
+				break;
+			case LinkType.DIALOG:
+				// dialog links keep the button enabled without a click action
+				break;
+			default:
+				btn.enabled = false;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Claims the strip for a scene transition. Returns false when a scene banner has already
+		/// been chosen; otherwise marks the decision, zeroes the rotation count and returns true.
+		/// </summary>
+		private bool DecideScene()
+		{
+			if(_isSceneDecided){								return false;	}
+			_isSceneDecided = true;
+			_animationCounter = 0;
+			return true;
+		}
+
 		void Update()
 		{
+			// Once a scene banner has been chosen the strip no longer rotates.
+			if(_isSceneDecided){								return;	}
 			// Each frame without a press adds one to the count. At 240 the counter resets, the
 			// pager moves to the next page or wraps to page 1, and the icon for the new page is
 			// lit.
@@ -204,10 +281,12 @@
 		{
 		}
 		protected void FlickNextScoutBanner(){
+			if(_isSceneDecided){								return;	}
 			_bannerPagingMain.Next();
 			_pageIconBase.SetIconOn(_bannerPagingMain.GetPage() - 1);
 		}
 		protected void FlickPrevScoutBanner(){
+			if(_isSceneDecided){								return;	}
 			_bannerPagingMain.Prev();
 			_pageIconBase.SetIconOn(_bannerPagingMain.GetPage() - 1);
 		}
